This tab builds four text cells (configuration names, sampling rates, and the name and vendor/type of non-Calvetro rows) with the same create, style and bind steps, each written out by hand. Build them one way, so a new or changed cell cannot drift from the others. Nothing on screen changes.

Every text cell in this partial class is made the same way. A `TextBlock` is created, sometimes with a margin or alignment. A style class may go on it. Its `TextProperty` is bound to a path on the row's data, sometimes with a `StringFormat`. Then it is returned. The configuration item template does this for "Name". `BuildSamplingRateItem` does it for "AsKHzString" with the sampling-rate format. `BuildNonCalvetroRow` does it twice, for "Name" and "VendorAndType", each with a class. That is three lines per cell that differ only in the path, the class, the format and the layout. The non-Calvetro row, where two such blocks sit side by side, is the hardest to read.

I want one small private static helper. It takes the already-initialised `TextBlock`, adds an optional class, binds `Text` to the given path with an optional string format, and hands the block back. Margins and alignment stay in the object initialiser at each call site, because they really do differ per cell. A helper that also took a margin and an alignment would grow a parameter for every layout property and hide the one thing each cell actually varies on. Passing the block in keeps the call sites readable and keeps the same order as today: class first, then binding.

The behaviour has to stay identical. When no format is given the helper sets `StringFormat = null`, which is the `Binding` default, so the "Name" and "VendorAndType" bindings are unchanged. When no class is given, no class is added, which is what the item template and the sampling-rate item do today. The item template lambda now returns the `TextBlock` expression directly, with the same static type it returned before, so `CreateTemplate` probably sees no difference.

Take a non-Calvetro device whose row data has Name "Dev". Before and after, the row shows a `TextBlock` with margin 44,0,12,0, the class "NonCalvetroName" and Text bound to "Name". Next to it is one with margin 12,0,12,0, centred vertically, with the class "NonCalvetroInformationCell" and bound to "VendorAndType". A sampling-rate item still binds "AsKHzString" through `AppResources.DevicesTab_SamplingRate_Format`. The existing headless UI tests that open `DevicesMainTab` should keep passing. A test could check that the row's text blocks carry the same classes and text as before.

@@ -25,12 +25,7 @@
         comboBox.Bind(ItemsControl.ItemsSourceProperty, new Binding("Configurations"));
         comboBox.Bind(Avalonia.Controls.Primitives.SelectingItemsControl.SelectedItemProperty, new Binding("SelectedConfiguration") { Mode = BindingMode.OneWay });
         comboBox.Bind(IsEnabledProperty, new Binding("Configurations") { Converter = (IValueConverter?)this.FindResource("EanbleConfigConverter") });
-        comboBox.ItemTemplate = CreateTemplate(() =>
-        {
-            var name = new TextBlock();
-            name.Bind(TextBlock.TextProperty, new Binding("Name"));
-            return name;
-        });
+        comboBox.ItemTemplate = CreateTemplate(() => BindText(new TextBlock(), "Name"));
         comboBox.PointerPressed += DeviceConfigurationPointerPressed;
         comboBox.DropDownOpened += DeviceConfigurationDropDownOpened;
         comboBox.DropDownClosed += DeviceConfigurationDropDownClosed;
@@ -42,9 +37,18 @@
     /// </summary>
     private Control BuildSamplingRateItem()
     {
-        var rate = new TextBlock();
-        rate.Bind(TextBlock.TextProperty, new Binding("AsKHzString") { StringFormat = AppResources.DevicesTab_SamplingRate_Format });
-        return rate;
+        return BindText(new TextBlock(), "AsKHzString", stringFormat: AppResources.DevicesTab_SamplingRate_Format);
+    }
+
+    /// <summary>
+    /// Gives a text block its optional style class and binds its text to the given path, with an optional string format.
+    /// </summary>
+    private static TextBlock BindText(TextBlock textBlock, string path, string? className = null, string? stringFormat = null)
+    {
+        if (className != null)
+            textBlock.Classes.Add(className);
+        textBlock.Bind(TextBlock.TextProperty, new Binding(path) { StringFormat = stringFormat });
+        return textBlock;
     }
 
     /// <summary>
@@ -52,13 +56,8 @@
     /// </summary>
     private Control BuildNonCalvetroRow()
     {
-        var name = new TextBlock { Margin = new Thickness(44, 0, 12, 0) };
-        name.Classes.Add("NonCalvetroName");
-        name.Bind(TextBlock.TextProperty, new Binding("Name"));
-
-        var vendorAndType = new TextBlock { Margin = new Thickness(12, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center };
-        vendorAndType.Classes.Add("NonCalvetroInformationCell");
-        vendorAndType.Bind(TextBlock.TextProperty, new Binding("VendorAndType"));
+        var name = BindText(new TextBlock { Margin = new Thickness(44, 0, 12, 0) }, "Name", "NonCalvetroName");
+        var vendorAndType = BindText(new TextBlock { Margin = new Thickness(12, 0, 12, 0), VerticalAlignment = VerticalAlignment.Center }, "VendorAndType", "NonCalvetroInformationCell");
 
         var row = new StackPanel { Orientation = Orientation.Horizontal, Children = { name, vendorAndType } };
         // The row presenter takes the class that gives non-Calvetro rows their own background.
